The Precious tests only check `Make` on one gold recipe and one fluid variant. The silver building rule, where the scale and per-unit values differ, is never run through `Make`. Other gaps:

- Refusals check only one of the four out arrays, although the comment promises that all of them are null.
- Nothing shows that the caller's arrays survive a call.
- The icon limit is only ever tested from the refusing side.
- `Amount` is covered by four points.

I want these behaviours pinned down so that a change to the scaling, the refusal path or the rounding shows up in the tests.

The tests cover `Rule`, `Variants`, `Make` and `Amount`. For `Make`, one case runs a gold variant with four in-batches, eight out-batches and six units per gold. It shows that input counts are multiplied by `BatchesIn`, that the summed scaled inputs go through `Amount` with `Per`, and that result counts are multiplied by `BatchesOut`. A second case runs one fluid variant, the one for product 1104, and shows the ore being swapped for its dust. Every other shape of `Make` is unexercised.

The most obvious hole is silver. `RuleMetals` already establishes that `Rule(1, 2002, {1202}, true)` gives 2 batches in, 3 out, 10 per unit and the extra 9461. No test ever feeds that variant to `Make`. A bug that read the gold numbers, or the wrong extra, for a silver-only variant would pass today. Silver is also a tested variant whose `Per` and `BatchesIn` are both different from the gold case, so it is a good check that `Make` reads them from the variant rather than using constants.

The values follow from the rule the existing comment spells out: units are the summed counts times the in-batches, and `Amount` turns them into the extra count. For 5 of 1202 this gives 10 units, and `Amount(10, 10)` is 1. The new arrays should be {1202, 9461} with counts {10, 1}, and the single result should become 3. For 8 of 1202 the scaled count is 16, and 16/10 rounds to 2. For 1 of 1202 the count is 2, and 0.2 is lifted to the minimum of 1. I make this a theory over count, scaled count and expected silver so that all three rounding situations go through the real `Make` path, not only through `Amount` directly.

The same silver theory also checks that the arrays passed in are left untouched. The fluid test asserts `NotSame` for results, and the comment there says the results come back in a new array. Nothing asserts that the input and count arrays the caller owns keep their values. A caller that reuses a recipe's arrays across variants would be hurt badly if `Make` scaled them in place. So after the call I check that the inputs are still {1202}, the counts still hold the original value and the result counts are still {1}.

For fluids, only the 1104 variant goes through `Make`. `Variants` already establishes that the last fluid variant, at index 35, has product 1108, ore 1005, dust 9453 and a first extra of 6206. All fluid variants share 4 in-batches, 10 out-batches and an `ExtraN` of 2. Running that variant with one 1005 should give {9453, 6206}, counts {4, 2}, results {1108} and result counts {10}. This is the same arithmetic as the 1104 case, but on a variant whose extra is not 7002. That catches a swap keyed to one product rather than to the variant's own `Ore`, `Dust` and `Extra`.

I deliberately stay with a count of 1 for the fluid case. The existing comment says the extra is appended "at its ExtraN of 2", but that does not settle whether a larger count would scale that extra. I don't want to pin behaviour the current assertions leave open. I also avoid `fluid[0]`, whose `Dust` is 0; that variant plainly follows some other path and deserves its own reading before anyone tests it.

`MakeRefuses` has a comment promising that "the out arrays are then null", but it only asserts `i2`. The other three outs are discarded. I capture all four outs in every refusal and assert each is null. This sharpens the existing cases without loosening any of them.

I also add two refusals on other variants, each following a principle the comment already states. A silver variant is refused when the recipe already uses its extra 9461, just as gold is refused for 9460. The last fluid variant is refused when the recipe's result, 1107, is not its product 1108. That way the refusal rules are seen to depend on the variant, not on gold alone.

In `RuleRefuses`, the icon limit is tested only from the refusing side. Six inputs plus result plus extra are refused, and five inputs with a trailing 2 are refused. Nothing shows that five inputs without the trailing argument, which is 7 icons with gold alone, are accepted. The `full` case in `RuleMetals` accepts five inputs, but with both metals present and one of them dropped, which is a different path. Adding `Assert.NotNull` for `{1301, 1, 2, 3, 4}` right under the trailing-argument refusal makes the pair read as a boundary: the same inputs are refused with the trailing 2 and accepted without it. I also accept silver alone, `{1202}`, on the non-building path, since every existing non-building silver check involves gold as well.

In `RuleMetals`, two small gaps sit next to existing assertions. Silver's `ExtraN` is never checked, although gold's is asserted as {0} with a comment that `Make` fills in the real count. The `full` variant has its badge checked as "badge-au2" but not its suffix or `ExtraN`, so a suffix that still said " (Gold and Silver)" after silver was dropped would pass. I assert `ag.ExtraN` as {0}, `full.Suffix` as " (Gold)" and `full.ExtraN` as {0}, consistent with the gold-only variant above.

`Amount` gets more inline data. The existing doc comment describes rounding to the nearest whole number, with 1.5 going up and a minimum of 1. The four current points leave exact multiples untested, as well as values just under and just over a half and any `Per` other than 6. I add:

- 6/6 → 1
- 12/6 → 2
- 14/6 → 2
- 16/6 → 3
- 36/6 → 6
- 10/10 → 1
- 16/10 → 2
- 2/10 → 1

I keep away from exact halves other than 1.5. Whether 2.5 goes to 2 or 3 depends on a rounding mode the doc comment does not fix, and I will not guess it into a test. The doc comment is extended to name the added cases.

The file header describes what `Precious` does. It should also say what the tests hold it to beyond the arithmetic: refusals clear every out array, and the caller's arrays are not changed. I add one sentence there so a reader sees why those assertions exist.

Everything new calls only `Precious.Rule`, `Precious.Variants`, `Precious.Make` and `Precious.Amount`, in the same shapes the file already uses, plus xUnit's `Assert`, `Fact`, `Theory` and `InlineData`. No imports are needed. The existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Tests Precious. Rule derives one gold and/or silver variant from a number, a product and that
  * product's inputs, and Variants returns a fixed table of them. Make rewrites a recipe's arrays
  * for a given variant, using its batch counts, extras and product. Amount turns units into a count
- * of the extra item.
+ * of the extra item. A refused Make leaves every out array null, and Make never changes the
+ * arrays it is given.
  */
 using System.Linq;
 using OreEnrichment;
@@ -29,6 +30,10 @@
             // The trailing argument also counts toward the icon limit; at 2 it already rules out
             // five inputs.
             Assert.Null(Precious.Rule(50, 2001, new[] { 1301, 1, 2, 3, 4 }, false, 2));
+            // Without the trailing argument the same five inputs come to 7 icons and are accepted,
+            // and silver alone is accepted just as gold is.
+            Assert.NotNull(Precious.Rule(50, 2001, new[] { 1301, 1, 2, 3, 4 }, false));
+            Assert.NotNull(Precious.Rule(50, 2001, new[] { 1202 }, false));
         }
 
         [Fact]
@@ -42,7 +47,7 @@
 
             var ag = Precious.Rule(1, 2002, new[] { 1202 }, true);
             Assert.Equal((7001, 2, 3, 10, 2, "badge-ag2", " (Silver)"), (ag.Id, ag.BatchesIn, ag.BatchesOut, ag.Per, ag.Tech, ag.Badge, ag.Suffix));
-            Assert.Equal(new[] { 9461 }, ag.Extra);
+            Assert.Equal(new[] { 9461 }, ag.Extra); Assert.Equal(new[] { 0 }, ag.ExtraN);
 
             var both = Precious.Rule(5, 2003, new[] { 1202, 1301 }, false);
             // With both parts, the badge and suffix name both metals, and the extras list gold
@@ -57,6 +62,9 @@
             var full = Precious.Rule(5, 2003, new[] { 1202, 1301, 1, 2, 3 }, false);
             Assert.Equal(new[] { 9460 }, full.Extra);
             Assert.Equal((8, "badge-au2"), (full.BatchesOut, full.Badge));
+            // With silver dropped, the suffix and counts are those of gold alone.
+            Assert.Equal(" (Gold)", full.Suffix);
+            Assert.Equal(new[] { 0 }, full.ExtraN);
         }
 
         [Fact]
@@ -95,6 +103,42 @@
         }
 
         [Fact]
+        public void MakeFluidLastVariant()
+        {
+            var f = Precious.Variants()[35];
+            // The last fluid variant swaps ore 1005 for dust 9453 at 1 × 4 batches and appends its
+            // own extra 6206 at 2; the result 1108 is scaled to 10.
+            Assert.True(Precious.Make(f, new[] { 1005 }, new[] { 1 }, new[] { 1108 }, new[] { 1 }, out var i2, out var c2, out var r2, out var rc2));
+            Assert.Equal(new[] { 9453, 6206 }, i2);
+            Assert.Equal(new[] { 4, 2 }, c2);
+            Assert.Equal(new[] { 1108 }, r2);
+            Assert.Equal(new[] { 10 }, rc2);
+        }
+
+        /// <summary>
+        /// The silver building variant has 2 batches in, 3 out and 10 per unit: count × 2 units
+        /// give Amount(units, 10) of 9461, and the single result becomes 3.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 10, 1)]
+        [InlineData(8, 16, 2)]
+        [InlineData(1, 2, 1)]
+        public void MakeSilverBuilding(int count, int scaled, int silver)
+        {
+            var v = Precious.Rule(1, 2002, new[] { 1202 }, true);
+            int[] inputs = { 1202 }, counts = { count }, results = { 2002 }, resultCounts = { 1 };
+            Assert.True(Precious.Make(v, inputs, counts, results, resultCounts, out var i2, out var c2, out var r2, out var rc2));
+            Assert.Equal(new[] { 1202, 9461 }, i2);
+            Assert.Equal(new[] { scaled, silver }, c2);
+            Assert.Equal(new[] { 2002 }, r2);
+            Assert.Equal(new[] { 3 }, rc2);
+            // The arrays passed in keep their values.
+            Assert.Equal(new[] { 1202 }, inputs);
+            Assert.Equal(new[] { count }, counts);
+            Assert.Equal(new[] { 1 }, resultCounts);
+        }
+
+        [Fact]
         public void MakeWithAmount()
         {
             var v = Precious.Rule(50, 2001, new[] { 1301, 1101 }, false);
@@ -114,21 +158,42 @@
             // A recipe that already uses 9460 is refused, and the out arrays are then null. The
             // same happens when the recipe already yields 9460 or its result is not the variant's
             // product.
-            Assert.False(Precious.Make(v, new[] { 1301, 9460 }, new[] { 1, 1 }, new[] { 2001 }, new[] { 1 }, out var i2, out _, out _, out _));
-            Assert.Null(i2);
-            Assert.False(Precious.Make(v, new[] { 1301 }, new[] { 1 }, new[] { 2001, 9460 }, new[] { 1, 1 }, out _, out _, out _, out _));
-            Assert.False(Precious.Make(v, new[] { 1301 }, new[] { 1 }, new[] { 2002 }, new[] { 1 }, out _, out _, out _, out _));
+            Assert.False(Precious.Make(v, new[] { 1301, 9460 }, new[] { 1, 1 }, new[] { 2001 }, new[] { 1 }, out var i2, out var c2, out var r2, out var rc2));
+            Assert.Null(i2); Assert.Null(c2); Assert.Null(r2); Assert.Null(rc2);
+            Assert.False(Precious.Make(v, new[] { 1301 }, new[] { 1 }, new[] { 2001, 9460 }, new[] { 1, 1 }, out var i3, out var c3, out var r3, out var rc3));
+            Assert.Null(i3); Assert.Null(c3); Assert.Null(r3); Assert.Null(rc3);
+            Assert.False(Precious.Make(v, new[] { 1301 }, new[] { 1 }, new[] { 2002 }, new[] { 1 }, out var i4, out var c4, out var r4, out var rc4));
+            Assert.Null(i4); Assert.Null(c4); Assert.Null(r4); Assert.Null(rc4);
+
+            // The same rules hold for other variants: silver refuses a recipe that already uses
+            // 9461, and a fluid variant refuses a result other than its product.
+            var ag = Precious.Rule(1, 2002, new[] { 1202 }, true);
+            Assert.False(Precious.Make(ag, new[] { 1202, 9461 }, new[] { 1, 1 }, new[] { 2002 }, new[] { 1 }, out var i5, out _, out _, out _));
+            Assert.Null(i5);
+            var f = Precious.Variants()[35];
+            Assert.False(Precious.Make(f, new[] { 1005 }, new[] { 1 }, new[] { 1107 }, new[] { 1 }, out var i6, out _, out _, out _));
+            Assert.Null(i6);
         }
 
         /// <summary>
         /// The cases fit rounding units ÷ per to the nearest whole number, with 1.5 rounding up and
-        /// 1 as the least value: 8/6 gives 1, 9/6 gives 2, 20/6 gives 3 and 0 gives 1.
+        /// 1 as the least value: 8/6 gives 1, 9/6 gives 2, 20/6 gives 3 and 0 gives 1. Exact
+        /// multiples give their quotient, 14/6 and 16/6 fall either side of a half, and a per of
+        /// 10 follows the same rule.
         /// </summary>
         [Theory]
         [InlineData(8, 6, 1)]
         [InlineData(9, 6, 2)]
         [InlineData(20, 6, 3)]
         [InlineData(0, 6, 1)]
+        [InlineData(6, 6, 1)]
+        [InlineData(12, 6, 2)]
+        [InlineData(14, 6, 2)]
+        [InlineData(16, 6, 3)]
+        [InlineData(36, 6, 6)]
+        [InlineData(10, 10, 1)]
+        [InlineData(16, 10, 2)]
+        [InlineData(2, 10, 1)]
         public void Amount(int units, int per, int expected) => Assert.Equal(expected, Precious.Amount(units, per));
     }
 }
